Sort-mode and filter labels take their font from the theme, but the converter only copes when the theme supplies a ready-made FontFamily for every entry. If an entry has no font, or gives the family name as plain text, the conversion throws instead of producing a name, so one incomplete theme can break the label. A family name given as text should be honoured, and an entry with no usable font should give the usual Microsoft YaHei. Themes that already supply a FontFamily, and enum members with no entry, must get exactly what they get today.

The converter's job is to turn an enum member into the name of a font family. Today it starts with a local `f` holding Microsoft YaHei, and each case overwrites it with whatever `GlobalVariables.GetResourceByConfig` returns for that member's key, cast straight to `FontFamily`. At the end it returns `f.ToString()`. The default therefore only covers members that have no case. As soon as a case runs, the default is gone before anyone knows whether the lookup produced something usable.

That ordering is the root of the trouble, and it fails in two ways. If the lookup yields null, the cast succeeds, because null casts to any reference type, and `f` becomes null; the final `f.ToString()` then throws a NullReferenceException. If the lookup yields a string, the cast itself throws InvalidCastException, which the comment above the sort switch already admits. WPF does not swallow exceptions raised inside a value converter, so a gap in the theme becomes a failure in the view and not a label in a plain font.

Take `ResourceItemSortMode.ByName`, whose key is "name". With a FontFamily built from "KaiTi" in the theme, the present code returns "KaiTi", and it must keep doing so. With the plain text " KaiTi " under the same key, the present code throws InvalidCastException; I want it to return "KaiTi", with the stray spaces removed. With null under the key, the present code throws NullReferenceException; I want "Microsoft YaHei".

The smallest repair would be to swap each cast for an `as` and add a null check at the end. That cures the exceptions, but it silently throws away a family name written as text, which is the more useful half of the request: the theme author clearly named a font and would get the default without any hint why. Handling text as well means a few lines of logic per lookup, and there are thirteen lookups across the two switches. Repeating that logic in each case is not something I want to maintain.

So I separate the two decisions the method currently mixes. The switches only choose a key: every case assigns a string such as "Default_txt" or "VirLab_txt" to a local `key`, which starts as null. A new private helper, `GetConfiguredFamilyName`, then does the single lookup and decides what the result is worth. The section "ResourceThumbnail" and the last argument "font" are the same in all thirteen calls, so nothing is lost by writing them once.

I considered replacing the switches with a dictionary per enum. It would be shorter, but it would rewrite the member-to-key mapping in another shape for no gain in behaviour, and a slip there would be a wrong font that nobody notices. Keeping the cases in place lets each key be compared with the one it replaces. `ByCreationTime` and `ByModifyTime` still share "time", and that part of the comment stays true; only the sentence about the cast has to go.

Inside the helper the order of the checks matters. A null key returns the default at once, so a member that falls into the `default` branch never triggers a lookup, just as now. Next comes the `FontFamily` check, which returns `family.ToString()`, the same expression the method ends with today, so a theme that already works gets an identical string. Only after that is the resource tried as a string. Anything else, including null or an object of some unrelated type, reaches the final return of the default.

For text I trim the value and treat blank text as not configured. An empty entry names no font, so passing it along would only move the problem into the binding. I deliberately do not check whether the named family is installed. The present code makes no such check for a FontFamily resource either, and text should not be held to a stricter rule. I also return the text directly and do not wrap it in a FontFamily only to call `ToString` on it again.

The default becomes a constant, `DefaultFamilyName`, because the helper returns it from two places. As a plain string it gives the same result as before: the comment by the old return statement says the default family yields "Microsoft YaHei", and that is exactly the constant's value. The helper can be static, since it reads only that constant and the static `GlobalVariables` call.

One point still has to be checked: what `GetResourceByConfig` does when a key is absent. It probably returns null, and I rely on that for the missing case. If it throws instead, that exception would still pass through, and I prefer that to a catch-all here, which would hide real configuration faults. I declare the result as `object`, which fits the cast the present code needs and makes both type tests legal.

The comments need care, because several describe the old flow. The header says the method starts from a fixed family and replaces it; it should say that a key is chosen, that both a FontFamily and a text name are accepted, and when the default applies. The note about FontFamily's string form belongs next to the one remaining `ToString` call. The public face of the converter does not change, so a binding that uses it needs no adjustment.

A test should fix the results by resource type for one sort mode and one filter: a FontFamily gives its own string form, text gives the trimmed name, and null, blank text and an unrelated object all give "Microsoft YaHei". It should also run through all thirteen members and confirm that each asks for its present key, since a swapped key is the likeliest mistake in this rewrite. Finally, a value with no case should return the default without any lookup taking place.

@@ -1,10 +1,10 @@
 /*
  * A one-way WPF converter that maps sort-mode and filter enum values to a font family name.
  * Non-enum values pass through unchanged. Enum values go to GetDescriptionFontFromThemes, which
- * starts from a fixed default family. It replaces that family with a font looked up through
- * GlobalVariables.GetResourceByConfig in the "ResourceThumbnail" section, using a key chosen per
- * enum member, and returns the family's string form. Enum types other than the two handled ones,
- * and members without a case, keep the default.
+ * chooses a key per enum member. GetConfiguredFamilyName looks that key up through
+ * GlobalVariables.GetResourceByConfig in the "ResourceThumbnail" section and accepts either a
+ * FontFamily or a string holding a family name. Enum types other than the two handled ones,
+ * members without a case, and keys with no usable font get the fixed default family.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class EnumTemplateFamilyConverter : IValueConverter
     {
+        // Family name returned when no font is configured, or the configured one cannot be used.
+        private const string DefaultFamilyName = "Microsoft YaHei";
+
         #region IValueConverter 成员
 
         /// <summary>
@@ -42,33 +45,32 @@
         #endregion
         private string GetDescriptionFontFromThemes(object value)
         {
-            // Fallback family returned when no case below replaces it.
-            FontFamily f = new FontFamily("Microsoft YaHei");
+            // Stays null when no case below applies; the default family is returned then.
+            string key = null;
             if (value is ResourceItemSortMode)
             {
                 ResourceItemSortMode mode = (ResourceItemSortMode)value;
                 // The key string picks the configured font. ByCreationTime and ByModifyTime both
-                // use "time", so they always get the same font. The looked-up resource is cast to
-                // FontFamily, so a resource of another type throws InvalidCastException.
+                // use "time", so they always get the same font.
                 switch (mode)
                 {
                     case ResourceItemSortMode.Default:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "Default_txt", "font");
+                        key = "Default_txt";
                         break;
                     case ResourceItemSortMode.ByCreationTime:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "time", "font");
+                        key = "time";
                         break;
                     case ResourceItemSortMode.ByExtension:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "type", "font");
+                        key = "type";
                         break;
                     case ResourceItemSortMode.ByModifyTime:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "time", "font");
+                        key = "time";
                         break;
                     case ResourceItemSortMode.ByName:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "name", "font");
+                        key = "name";
                         break;
                     case ResourceItemSortMode.BySize:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "size", "font");
+                        key = "size";
                         break;
                     default:
                         break;
@@ -82,34 +84,62 @@
                 switch (filter)
                 {
                     case ResourceItemFilter.All:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "Allclassify_txt", "font");
+                        key = "Allclassify_txt";
                         break;
                     case ResourceItemFilter.CardPackage:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "card", "font");
+                        key = "card";
                         break;
                     case ResourceItemFilter.Courseware:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "courseware", "font");
+                        key = "courseware";
                         break;
                     case ResourceItemFilter.Dictionary:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "Dict_txt", "font");
+                        key = "Dict_txt";
                         break;
                     case ResourceItemFilter.Material:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "material", "font");
+                        key = "material";
                         break;
                     case ResourceItemFilter.Poem:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "poetry", "font");
+                        key = "poetry";
                         break;
                     case ResourceItemFilter.VirExpriment:
-                        f = (FontFamily)GlobalVariables.GetResourceByConfig("ResourceThumbnail", "VirLab_txt", "font");
+                        key = "VirLab_txt";
                         break;
                     default:
                         break;
                 }
             
             }
-            // FontFamily.ToString gives the family source string; for example, the default yields
-            // "Microsoft YaHei".
-            return f.ToString();
+            return GetConfiguredFamilyName(key);
+        }
+
+        /// <summary>
+        /// Returns the family name configured for the key, or the default family name when the key
+        /// is null or the theme holds nothing usable under it.
+        /// </summary>
+        private static string GetConfiguredFamilyName(string key)
+        {
+            if (key == null)
+            {
+                return DefaultFamilyName;
+            }
+
+            object resource = GlobalVariables.GetResourceByConfig("ResourceThumbnail", key, "font");
+
+            FontFamily family = resource as FontFamily;
+            if (family != null)
+            {
+                // FontFamily.ToString gives the family source string.
+                return family.ToString();
+            }
+
+            // A theme may also give the family name as plain text; blank text counts as missing.
+            string name = resource as string;
+            if (name != null && name.Trim().Length > 0)
+            {
+                return name.Trim();
+            }
+
+            return DefaultFamilyName;
         }
     }
 }
